When exporting a region snapshot fails partway, the drawing and the editor are left in a broken state. If the regen, the selection or the window capture throws, the editor stays zoomed to the export window. If anything after the guide lines are drawn throws, the four heavy guide lines stay in the drawing permanently. This includes creating the folder, cropping and saving the PNG. The export should always put the previous view back and always remove its temporary guide lines, whether it succeeds or not. The crop-and-save logic is also duplicated in two near-identical branches, which makes it hard to touch safely.

Today ExportBitmap does all its work in one straight line. It adds the four guide lines through DrawGuideLocationLine, moves the corners out by exDistance, and builds a new ViewTableRecord after remembering the current one in vr. It then sets that view, regenerates, optionally selects entities, captures the window and calls editor.SetCurrentView(vr). After that it crops, saves and finally calls DeleteGuideLines(lines). Nothing in this sequence is protected. The guide lines are temporary by design: the header says they appear in the capture but not in the drawing afterwards. That promise only holds if every step between DrawGuideLocationLine and DeleteGuideLines succeeds.

Several of those steps can plausibly throw. Doc.CapturePreviewImage depends on the window state. Directory.CreateDirectory fails on a bad or inaccessible path. bk.Save fails if the target PNG is locked or the folder is read-only. Convert.ToInt32 throws on NaN. A degenerate input produces NaN: take min equal to max with exDistance 0. Then vrec.Width and vrec.Height are both 0, h / w is NaN, and the comparison is false, so the else branch runs. There w becomes height / 0 * 0, which is NaN again, and Convert.ToInt32 throws an OverflowException. In that case the view has already been restored, but the four lines with LineWeight050 remain in the current space. The user is left with a stray closed quadrilateral around centerPoint.

The view has the same weakness one step earlier. The restore call sits directly after CapturePreviewImage. If Regen, SelectEntity or the capture throws, the user's editor stays zoomed to the padded export window. Both problems come from the same cause: cleanup is written as ordinary trailing statements rather than guaranteed by the structure.

The obvious fix is try/finally, but wrapping the whole body of ExportBitmap in a try block would re-indent nearly every line of the method. It would also leave one long function that mixes four concerns: guide lines, view switching, file naming and cropping. I would rather give each cleanup its own small scope. ExportBitmap keeps its signature and its doc comment. It still creates the RsDBTrans and draws the guide lines. Then it calls a private ExportRegion inside a try and calls DeleteGuideLines(lines) in the finally. ExportRegion takes over the existing body almost unchanged: corner padding, vrec construction, folder creation and the pathAndName concatenation. It stays at the same indentation because it is simply a method body again. The try starts after DrawGuideLocationLine returns, not before. If that call throws, there is no list to clean up, and lines would not even be assigned.

For the view I pull the capture into a CaptureView helper that takes the Document, the Editor, the target vrec and the optional selection. It reads the current view, sets vrec, and then runs the regen, selection and capture inside a try. Its finally puts the earlier view back. The capture returns straight out of the try, and the finally still runs before the caller receives the bitmap. The view is therefore restored at the same point as today: right after the capture and before any cropping. The caller keeps its using declaration, now written as using Bitmap bitmap = CaptureView(Doc, editor, vrec, selectEnts). The bitmap is disposed exactly as before. I leave SetCurrentView(vrec) outside the try. If switching to the export view itself fails, the editor probably still shows the old view, and restoring it would gain nothing. The comment about remembering the view before replacing it moves into the helper, where the vr variable now lives.

The two crop branches differ only in how they compute w, h and the source rectangle. Each then repeats the same new Bitmap, the same three Graphics quality settings, DrawImage and Save, plus a redundant gra.Dispose() inside a using. I collapse them into a SaveCropped helper. It takes the capture, the view width and height, and the output path. The branch logic keeps exactly its present arithmetic. When h / w is less than (double)height / width, h becomes width / w * h, w becomes width, and the source rectangle starts at Convert.ToInt32(height / 2 - h / 2) on the y axis. Otherwise w becomes height / h * w, h becomes height, and the source starts at Convert.ToInt32(width / 2 - w / 2) on the x axis. I deliberately keep the integer division in height / 2 and width / 2. Changing it could shift odd-sized crops by half a pixel, and that is not what this task is about. The target bitmap is created from source.Width and source.Height. These are the same Convert.ToInt32(w) and Convert.ToInt32(h) values the current code uses, so the output dimensions are identical.

Saving now happens after the Graphics object's using block ends rather than inside it. The current code had already disposed gra by hand before calling bk.Save, so the saved pixels are the same either way. Both worked examples in the existing comments move with the code and stay accurate. I only adjust the capture comment: it said the image "must be cropped below", and after the move the cropping no longer sits below it.

Here is a concrete example under both versions. A caller passes min (0,0), max (200,100), centerPoint (100,50), exDistance 0 and the file name "A5D". The padded corners equal the originals, so vrec is 200 wide and 100 high, centred at (100,50). Suppose the capture comes back at 800x600. Today 0.5 < 0.75 selects the first branch, h becomes 400, and rows 100 to 500 are drawn into an 800x400 PNG at filePath + "A5D.png". After the restructuring the same values flow through SaveCropped, the same rows are kept, and the same path is returned. The return value of ExportBitmap is still pathAndName, now passed up from ExportRegion through the try.

Now take the degenerate input from before: min and max both at (0,0) and exDistance 0. Today the OverflowException escapes and the four guide lines stay in the drawing. With the change the exception still escapes ExportBitmap unchanged, because I add no catch. On the way out, however, the finally erases the lines. Callers that currently see an exception still see the same one. The only difference they notice is that the drawing is clean afterwards.

The same holds for a capture failure. Today both the zoomed view and the guide lines persist. After the change the inner finally restores vr first, then the outer finally erases the lines, in that order. That ordering matches the successful path, where the view is restored before DeleteGuideLines runs.

One subtlety of finally blocks is that an exception thrown inside one replaces the original. DeleteGuideLines locks the document and calls Erase and Flush on each line. For lines that DrawGuideLocationLine has just added and flushed, that should probably succeed just as it does on the normal path today. SetCurrentView(vr) with a view that was current a moment ago should also be safe. I do not add defensive catches around these calls. That would hide real failures and go beyond what the task asks.

The RsDBTrans stays where it is, created before the guide lines and handed to DrawGuideLocationLine. Its lifetime is probably managed by that type itself, and the export does not otherwise depend on it. exLenth and centerPoint are consumed entirely in ExportBitmap, so ExportRegion does not need them. Every other parameter is passed through unchanged, selectEnts with its null default intact.

A test should pin down three things. The existing call with a 200x100 region still returns the expected path and writes a PNG with the view's aspect ratio. After a forced failure, such as the zero-sized region or a save into a locked file, no guide lines remain in the current space. After that failure the editor's current view has the same centre and size as before the call. The header comment gains a sentence stating that the view restore and the guide-line removal are guaranteed even when zooming, capturing or saving throws, so the file's overview matches the new structure.

@@ -4,7 +4,8 @@
  * optionally selects entities, captures the document window and restores the earlier view. The
  * capture is cropped around its centre to the view's aspect ratio, scaled and saved.
  * DeleteGuideLines erases the guide lines last, so they appear in the capture but not in the
- * drawing afterwards.
+ * drawing afterwards. Restoring the earlier view and erasing the guide lines are both guaranteed,
+ * even when zooming, capturing or saving throws.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -49,6 +50,30 @@
             // lines to.
             RsDBTrans ts = new RsDBTrans(Doc, true);
             List<Line> lines = DrawGuideLocationLine(centerPoint, ts, exLenth);
+            // Everything after the guide lines exist runs inside try so that they are erased even
+            // when zooming, capturing, cropping or saving throws.
+            try
+            {
+                return ExportRegion(Doc, min, max, filePath, fileName, exDistance, selectEnts);
+            }
+            finally
+            {
+                DeleteGuideLines(lines);
+            }
+        }
+
+        /// <summary>
+        /// Zooms to the padded window, captures it, restores the view and saves the cropped PNG.
+        /// Returns the path of the saved file.
+        /// </summary>
+        private static string ExportRegion(Document Doc,
+                Point3d min,
+                Point3d max,
+                string filePath,
+                string fileName,
+                double exDistance,
+                List<Entity> selectEnts)
+        {
             // min and max are each moved by exDistance along a 45-degree vector, and the view
             // below is sized from these moved corners, not the originals.
             Point3d min1 = min.GetExtendPoint(JtCADVector3d.BaseThird45Vector, exDistance);
@@ -56,28 +81,14 @@
 
 
             var editor = Doc.Editor;
-            // The current view is kept before it is replaced so it can be restored right after the
-            // capture.
-            ViewTableRecord vr = editor.GetCurrentView();
             ViewTableRecord vrec = new ViewTableRecord();
             // Math.Abs keeps the view size positive even if the moved corners end up swapped.
             vrec.Width = Math.Abs(min1.X - max1.X);
             vrec.Height = Math.Abs(max1.Y - min1.Y);
             vrec.CenterPoint = new Point2d((min1.X + max1.X) / 2, (min1.Y + max1.Y) / 2);
-            editor.SetCurrentView(vrec);
-            editor.Regen();
-            if (selectEnts != null)
-                selectEnts.SelectEntity();
-            // The capture is taken at the window's device-independent size, so its proportions can
-            // differ from the view's and must be cropped below.
-            System.Windows.Size deviceSize = Doc.Window.DeviceIndependentSize;
-            using Bitmap bitmap = Doc.CapturePreviewImage(Convert.ToUInt32(deviceSize.Width), Convert.ToUInt32(deviceSize.Height));
-            editor.SetCurrentView(vr);
-
-            double w = vrec.Width;
-            double h = vrec.Height;
-            int width = bitmap.Width;
-            int height = bitmap.Height;
+            // CaptureView puts the earlier view back itself, also when the capture fails.
+            using Bitmap bitmap = CaptureView(Doc, editor, vrec, selectEnts);
+
             //l存储图片的文件夹
             if (!Directory.Exists(filePath))
             {
@@ -86,6 +97,44 @@
             // filePath and fileName are joined with no separator, so filePath must end in one for
             // the file to land inside that folder.
             string pathAndName = filePath + fileName + ".png";
+            SaveCropped(bitmap, vrec.Width, vrec.Height, pathAndName);
+            return pathAndName;
+        }
+
+        /// <summary>
+        /// Shows vrec, optionally selects the entities and captures the document window. The view
+        /// that was current before is restored whether or not the capture succeeds.
+        /// </summary>
+        private static Bitmap CaptureView(Document Doc, Editor editor, ViewTableRecord vrec, List<Entity> selectEnts)
+        {
+            // The current view is kept before it is replaced so it can be restored right after the
+            // capture.
+            ViewTableRecord vr = editor.GetCurrentView();
+            editor.SetCurrentView(vrec);
+            try
+            {
+                editor.Regen();
+                if (selectEnts != null)
+                    selectEnts.SelectEntity();
+                // The capture is taken at the window's device-independent size, so its proportions
+                // can differ from the view's and must be cropped afterwards.
+                System.Windows.Size deviceSize = Doc.Window.DeviceIndependentSize;
+                return Doc.CapturePreviewImage(Convert.ToUInt32(deviceSize.Width), Convert.ToUInt32(deviceSize.Height));
+            }
+            finally
+            {
+                editor.SetCurrentView(vr);
+            }
+        }
+
+        /// <summary>
+        /// Crops the capture around its centre to the aspect ratio of a w by h view and saves it as PNG.
+        /// </summary>
+        private static void SaveCropped(Bitmap bitmap, double w, double h, string pathAndName)
+        {
+            int width = bitmap.Width;
+            int height = bitmap.Height;
+            System.Drawing.Rectangle source;
             // Compare aspect ratios to pick the crop. Example: view 200x100 (0.5) and capture
             // 800x600 (0.75) take this branch: h becomes 800/200*100 = 400 and w becomes 800. Rows
             // 100 to 500 are kept, giving an 800x400 PNG.
@@ -93,16 +142,7 @@
             {
                 h = width / w * h;
                 w = width;
-                using Bitmap bk = new Bitmap(Convert.ToInt32(w), Convert.ToInt32(h), PixelFormat.Format32bppArgb);
-                using (Graphics gra = Graphics.FromImage(bk))
-                {
-                    gra.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-                    gra.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-                    gra.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
-                    gra.DrawImage(bitmap, new System.Drawing.Rectangle(0, 0, bk.Width, bk.Height), new System.Drawing.Rectangle(0, Convert.ToInt32(height / 2 - h / 2), Convert.ToInt32(w), Convert.ToInt32(h)), GraphicsUnit.Pixel);
-                    gra.Dispose();
-                    bk.Save(pathAndName);//储存至电脑
-                }
+                source = new System.Drawing.Rectangle(0, Convert.ToInt32(height / 2 - h / 2), Convert.ToInt32(w), Convert.ToInt32(h));
             }
             else
             {
@@ -111,19 +151,17 @@
                 // kept.
                 w = height / h * w;
                 h = height;
-                using Bitmap bk = new Bitmap(Convert.ToInt32(w), Convert.ToInt32(h), PixelFormat.Format32bppArgb);
-                using (Graphics gra = Graphics.FromImage(bk))
-                {
-                    gra.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-                    gra.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-                    gra.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
-                    gra.DrawImage(bitmap, new System.Drawing.Rectangle(0, 0, bk.Width, bk.Height), new System.Drawing.Rectangle(Convert.ToInt32(width / 2 - w / 2), 0, Convert.ToInt32(w), Convert.ToInt32(h)), GraphicsUnit.Pixel);
-                    gra.Dispose();
-                    bk.Save(pathAndName);//储存至电脑
-                }
-            }
-            DeleteGuideLines(lines);
-            return pathAndName;
+                source = new System.Drawing.Rectangle(Convert.ToInt32(width / 2 - w / 2), 0, Convert.ToInt32(w), Convert.ToInt32(h));
+            }
+            using Bitmap bk = new Bitmap(source.Width, source.Height, PixelFormat.Format32bppArgb);
+            using (Graphics gra = Graphics.FromImage(bk))
+            {
+                gra.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                gra.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
+                gra.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
+                gra.DrawImage(bitmap, new System.Drawing.Rectangle(0, 0, bk.Width, bk.Height), source, GraphicsUnit.Pixel);
+            }
+            bk.Save(pathAndName);//储存至电脑
         }
 
         /// <summary>
